The five typed getters for settings each carry their own copy of the same routine: declare a local, open a service client, await one request, leave the block, return the local. What differs between them is a single operation name, and in the date getter a conversion that drops the offset, which is easy to miss among the repetition. Any change to how a setting is read has to be made five times and can drift. How a read opens and releases its client should be stated once, with each getter showing only what is particular to it. Callers must notice no difference.

Each typed getter does the same four things today. It declares a local called `value`, opens a `ServicesClient<AttributesClient>` in a using block, awaits one operation into the local, and returns the local after the block. The string, integer, double and boolean versions differ only in the type of the local and in the operation they call, such as `Attributes_GetSettingIntegerAsync` or `Attributes_GetSettingBooleanAsync`. The date version follows the same outline and then takes the `DateTime` property of what comes back.

The cost is in maintenance, not in wrong results. The rule that a read gets its own client, and that the request is awaited before the client is disposed, is written out five times. If that rule ever changes, five bodies must change together, and nothing would flag the one that was forgotten. The repetition also hides the one getter that really is different: the date conversion sits inside a block that looks like the other four at a glance.

I want one private generic method, `ReadSetting<T>`, to own the client for a read. It opens the client, hands it to a delegate supplied by the getter, awaits the resulting task and returns the value. Each getter then comes down to naming its operation. The public methods keep their names, parameters and return types, so code that calls them compiles as it does now.

The await has to happen inside the using block of the helper. If the helper merely returned the delegate's task, the block would end as soon as the request had started, and the client would be disposed while the response was still outstanding. So the helper is an async method with `return await request(client)` within the block. Disposal comes after completion, whether the request succeeds or throws, which is the order the getters follow now.

The delegate takes the `ServicesClient<AttributesClient>` itself rather than whatever `GetClient()` returns. The present getters never spell out that return type; they just chain the call. Giving the delegate the wrapper lets each lambda keep the exact expression used today, `client.GetClient()` followed by the operation, and spares the helper a claim about a type it does not need. `T` is inferred from the operation's task, so no getter has to write a type argument.

There were other ways to cut this down. A using declaration in each getter would remove some braces and the local, but would still leave five statements of the client's lifetime. A single public getter that picks the operation from a type parameter would go further, but it would need a branch per type and an answer for unsupported types. The header comment says that the caller picks the type by picking the method, and I see no reason to disturb that. Save and remove stay as they are: they have no value to hand back, so this helper does not fit them, and a second helper for two methods would gain little. The header comment should say so, because its remark about the using block now needs to tell readers where that block is.

Take `GetAttributeInteger("RoomLimit")`, which a services test expects to give 12. Today the operation's result is stored in `value` and 12 is returned after the block. With the helper, the lambda calls the same operation with the same name, `T` is `int`, and 12 comes back through the helper's return. For `"NoSuchAttribute"` the same test expects 0. Neither version has any branch for a missing setting in the getter, so that 0 presumably comes from the service, and it passes through untouched either way.

The date getter deserves more care because it has a step after the request. If the service returns 09:00 at +02:00, the present code yields 09:00 with an unspecified kind, not 07:00 UTC. I keep that exactly: the getter awaits the helper into `offsetValue` and then returns `offsetValue.DateTime`. The conversion now runs after the client is disposed rather than just before, which is harmless because it only reads a value already in hand. The comment explaining the dropped offset stays beside the return it explains, where it now stands out.

On failure, an exception from opening the client or from the request still surfaces when the caller awaits the getter, since both the getter and the helper are async methods. The helper catches nothing and wraps nothing. The only trace of the new arrangement would be an additional frame in a stack trace and a small closure holding `name`, neither of which matters next to a service request. Concurrent reads stay independent, because the helper keeps no state and opens a new client each time.

The integer expectations of 12 and 0 already cover one path through the helper. I would add a case for each of the other four types, since the likeliest slip in this sort of work is pairing a getter with the wrong operation. The compiler catches most such mistakes through the return type, though an integer operation inside the double getter would still compile, so a stored fraction such as 2.5 is a useful value there. The date case should use a value with a non-zero offset and check both the clock time and the unspecified kind.

@@ -2,7 +2,8 @@
  * Reads and writes named settings through the service. There is one typed getter each for string,
  * integer, double, boolean and date values, plus save and remove. Each getter calls its own
  * service operation, so the caller chooses the value's type by choosing the method. Every call
- * opens its own service client and awaits one request inside the using block.
+ * opens its own service client and awaits one request inside the using block. For the getters
+ * that block sits in one private helper; save and remove each have their own.
  */
 using BrataZo.Services;
 
@@ -10,67 +11,39 @@
 {
     public class Attributes
     {
+        // Shared by the typed getters: opens one service client per call and awaits the request
+        // before the client is disposed. The delegate decides which operation is called.
+        private static async Task<T> ReadSetting<T>(Func<ServicesClient<AttributesClient>, Task<T>> request)
+        {
+            using (var client = new ServicesClient<AttributesClient>())
+            {
+                return await request(client);
+            }
+        }
+
         public static async Task<string> GetAttributeString(string name)
         {
-            string value;
-
-            using (var client = new ServicesClient<AttributesClient>())
-            {
-                value = await client.GetClient().Attributes_GetSettingStringAsync(name);
-            }
-
-            return value;
+            return await ReadSetting(client => client.GetClient().Attributes_GetSettingStringAsync(name));
         }
         public static async Task<int> GetAttributeInteger(string name)
         {
-
-            int value;
-
-            using (var client = new ServicesClient<AttributesClient>())
-            {
-                value = await client.GetClient().Attributes_GetSettingIntegerAsync(name);
-            }
-
-            return value;
+            return await ReadSetting(client => client.GetClient().Attributes_GetSettingIntegerAsync(name));
         }
         public static async Task<double> GetAttributeDouble(string name)
         {
-
-            double value;
-
-            using (var client = new ServicesClient<AttributesClient>())
-            {
-                value = await client.GetClient().Attributes_GetSettingDoubleAsync(name);
-            }
-
-            return value;
+            return await ReadSetting(client => client.GetClient().Attributes_GetSettingDoubleAsync(name));
         }
         public static async Task<bool> GetAttributeBoolean(string name)
         {
-
-            bool value;
-
-            using (var client = new ServicesClient<AttributesClient>())
-            {
-                value = await client.GetClient().Attributes_GetSettingBooleanAsync(name);
-            }
-
-            return value;
+            return await ReadSetting(client => client.GetClient().Attributes_GetSettingBooleanAsync(name));
         }
         public static async Task<DateTime> GetAttributeDate(string name)
         {
-            DateTime value;
-
-            using (var client = new ServicesClient<AttributesClient>())
-            {
-                var offsetValue = await client.GetClient().Attributes_GetSettingDateAsync(name);
-                // The DateTime property of the returned offset value keeps the clock time and
-                // drops the offset. So 09:00 at +02:00 becomes 09:00 with an unspecified kind, not
-                // 07:00 UTC.
-                value = offsetValue.DateTime;
-            }
-
-            return value;
+            var offsetValue = await ReadSetting(client => client.GetClient().Attributes_GetSettingDateAsync(name));
+            // The DateTime property of the returned offset value keeps the clock time and
+            // drops the offset. So 09:00 at +02:00 becomes 09:00 with an unspecified kind, not
+            // 07:00 UTC.
+            return offsetValue.DateTime;
         }
 
         /// <summary>
